Every simple ticket quest repeats the same check: it counts an action only when the action is of its kind, such as an assist, a goal or a pass. Each subclass carries its own copy of that comparison, and only the distance quest adds anything to it. Adding a new kind of quest means copying the pattern again, and a slip in one copy would make a quest count the wrong actions. Each quest should only state which kind of action it counts. It should spell out a condition only when it needs one beyond that. What each quest counts must stay the same.

TicketQuestBase handles a simple quest's progress. CheckEventReceived returns false once the goal is reached or when the abstract Counts rejects the event. Otherwise it increments goal.Count. All the variation lives in Counts. QuestAssist, QuestGoal and QuestPass each override it with a one-line body that compares eventInfo.type to a single ActionMonitor.EventType value. QuestAssisDistance does the same comparison against Assist and then adds a check on eventInfo.distance. So four overrides exist, three of them differ only in an enum literal, and the fourth repeats that comparison before adding its real rule.

The duplication comes from the base class knowing nothing about which action a quest counts. The one fact that truly separates the quests, the event type, is expressed as code in each subclass instead of as data in the base. I want the base constructor to take the ActionMonitor.EventType beside the title key, count and reward, and to keep it in a readonly field. Counts then becomes virtual with a default body that compares the event's type to that field. Quests that need nothing more stop overriding it. QuestAssisDistance overrides it as base.Counts(eventInfo) combined with its distance check, so the type test is written once.

I considered keeping Counts abstract and giving the base a protected helper that subclasses call. That still leaves an override per class, and the enum value still sits inside the method body, away from the constructor where the title and target are set. Putting the event type in the constructor call keeps a quest's whole definition on one line, next to its title key. I also considered a base class per event type, but that is a heavier hierarchy for a difference that is only a value.

The public constructors of the four quest classes keep their signatures. The quest table builds them with calls such as new QuestAssisDistance(20.0f,1,1), new QuestGoal(2,1) and new QuestAssist(3,2), and those calls still compile. The interface methods are untouched. CheckEventReceived keeps its signature, and the menu content still reaches it by casting GetQuest(i) to TicketQuestBase. Only the protected base constructor changes its parameters. It is probably called from these four classes alone, but whether any other subclass of TicketQuestBase exists still has to be checked, because such a class would need the extra argument.

TicketQuestBase stays abstract even without abstract members. That is intended: a bare base quest with only an event type has no title key of its own and is not meant to be built directly. Counts moves from protected abstract to protected virtual, which changes nothing for code outside the hierarchy. I also give the default Counts a short summary, so a later reader knows to override it only for extra conditions and to call the base version.

Take QuestPass(3,1) with goal.Count at 0 receiving a Pass event. Today its own override returns true, the goal is not yet met, and Count becomes 1. With the new lines the base Counts compares Pass to the stored Pass, returns true, and Count again becomes 1. A Goal event sent to the same quest gives false under both the old and the new lines, and Count stays 0.

For QuestAssisDistance(20.0f,1,1), an Assist event with distance 25 passes today because the type is Assist and 25 is at least 20. With the new lines base.Counts returns true for Assist and 25 >= 20 holds, so the quest completes to 1/1. An Assist at distance 15 fails on the distance under both versions. A Goal event at distance 40 fails on the type under both, because the base check still comes first in the conjunction. The comparison stays >=, so an assist at exactly 20 still counts.

A test should feed each of the four quest types one event of every EventType. It should assert that Count moves only for the matching type. For the distance quest it should check values just below, at and above the threshold. It should also check that once CheckQuestResult is true, further matching events return false and leave Count at Target, since that guard in CheckEventReceived is unchanged.

@@ -34,11 +34,13 @@
 {
 	readonly string titleKey;
 	readonly int ticketReward;
+	readonly ActionMonitor.EventType eventType;
 	protected readonly TicketQuestGoal goal;
 
-	protected TicketQuestBase(string titleKey, int count, int ticketReward)
+	protected TicketQuestBase(string titleKey, ActionMonitor.EventType eventType, int count, int ticketReward)
 	{
 		this.titleKey = titleKey;
+		this.eventType = eventType;
 		this.ticketReward = ticketReward;
 		goal = new TicketQuestGoal { Target = count };
 	}
@@ -68,14 +70,16 @@
 		return true;
 	}
 
-	protected abstract bool Counts(ActionMonitor.EventStats eventInfo);
+	/// <summary>
+	/// True when the action is of the kind the quest counts. Quests with further conditions
+	/// override this and add them to the base check.
+	/// </summary>
+	protected virtual bool Counts(ActionMonitor.EventStats eventInfo) { return eventInfo.type == eventType; }
 }
 
 public class QuestAssist : TicketQuestBase
 {
-	public QuestAssist(int count, int ticketReward) : base(LanguageKeys.TicketQuest.TicketQuestAssistShortTitle, count, ticketReward) { }
-
-	protected override bool Counts(ActionMonitor.EventStats eventInfo) { return eventInfo.type == ActionMonitor.EventType.Assist; }
+	public QuestAssist(int count, int ticketReward) : base(LanguageKeys.TicketQuest.TicketQuestAssistShortTitle, ActionMonitor.EventType.Assist, count, ticketReward) { }
 }
 
 /// <summary>
@@ -85,27 +89,23 @@
 {
 	readonly float distance;
 
-	public QuestAssisDistance(float distance, int count, int ticketReward) : base(LanguageKeys.TicketQuest.TicketQuestAssistDistanceShortTitle, count, ticketReward)
+	public QuestAssisDistance(float distance, int count, int ticketReward) : base(LanguageKeys.TicketQuest.TicketQuestAssistDistanceShortTitle, ActionMonitor.EventType.Assist, count, ticketReward)
 	{
 		this.distance = distance;
 	}
 
 	protected override bool Counts(ActionMonitor.EventStats eventInfo)
 	{
-		return eventInfo.type == ActionMonitor.EventType.Assist && eventInfo.distance >= distance;
+		return base.Counts(eventInfo) && eventInfo.distance >= distance;
 	}
 }
 
 public class QuestGoal : TicketQuestBase
 {
-	public QuestGoal(int count, int ticketReward) : base(LanguageKeys.TicketQuest.TicketQuestGoalShortTitle, count, ticketReward) { }
-
-	protected override bool Counts(ActionMonitor.EventStats eventInfo) { return eventInfo.type == ActionMonitor.EventType.Goal; }
+	public QuestGoal(int count, int ticketReward) : base(LanguageKeys.TicketQuest.TicketQuestGoalShortTitle, ActionMonitor.EventType.Goal, count, ticketReward) { }
 }
 
 public class QuestPass : TicketQuestBase
 {
-	public QuestPass(int count, int ticketReward) : base(LanguageKeys.TicketQuest.TicketQuestPassesShortTitle, count, ticketReward) { }
-
-	protected override bool Counts(ActionMonitor.EventStats eventInfo) { return eventInfo.type == ActionMonitor.EventType.Pass; }
+	public QuestPass(int count, int ticketReward) : base(LanguageKeys.TicketQuest.TicketQuestPassesShortTitle, ActionMonitor.EventType.Pass, count, ticketReward) { }
 }
